Every hazard spawner starts firing on the very same frame, 1.5 seconds after the level loads, and then keeps that shared rhythm. In a room with several spawners, the projectiles arrive as one synchronized volley. The player can neither learn nor dodge a pattern. Level setup should be able to give a spawner an extra wait before its first shot, and optionally a random phase, so nearby spawners fall out of step. Existing spawners, which set neither, must behave exactly as they do now, including their damage and whether their body survives.

Today `m_timer` is never given a value, so it starts at 0. `Update` returns early while `Time.timeScale != 1` or while `Time.timeSinceLevelLoad < 1.5f`. On the first frame that passes both checks, `m_timer <= 0` holds and a projectile is spawned. `m_timer` is then set to `timerDuration` and counted down by `Time.deltaTime`. Every spawner in the level therefore fires its first shot on the same frame. They all share the default `timerDuration` of 1, and host code that adds the component does not change it, so they stay locked together afterwards. The comment in `Update` even states this: the first shot comes on the first frame after the 1.5 second guard.

Because the timer is the only thing that decides when a shot happens, giving `m_timer` a starting value is enough to shift a spawner's phase. Nothing else in the firing path has to change. A positive start value means the first frame after the guard finds `m_timer > 0`, skips the spawn, and only decrements. The shot comes once the start value has been used up. After that the normal `timerDuration` cycle takes over, offset by that amount for the rest of the level.

I am adding two public options next to the other tuning fields. `firstShotDelay` is a fixed number of seconds of normal-speed play. `randomPhase` is a flag that adds a random share of one `timerDuration` to that wait. A fixed delay lets a level designer build deliberate sequences, such as one spawner after another down a corridor. The random phase is the cheap way to break up volleys without placing anything by hand. Both default to "off" (0 and false), so a spawner that sets neither gets `m_timer = 0` as it does now.

I compute the starting value in `Start`, in a small helper, and not in the field initialiser or in `Awake`. Host code does `AddComponent<Hazards>()` and then assigns fields. `Start` runs after those assignments, so any `firstShotDelay`, `randomPhase` or `timerDuration` the caller sets is already in place. `DelayedStart` would also see those values, but it runs one second later and can return early for the start room. Keeping the timer setup out of it avoids coupling the phase to the body-removal logic.

`Random.value` is drawn only when `randomPhase` is set. `DelayedStart` uses `Random.value` for its survival roll against `player.currentFloor * .1f + spawnChance`. An unconditional extra draw in `Start` would move the shared random sequence for every existing spawner. Spawners that leave the option off then keep exactly the draws they make today. `myDamage` is untouched, so the existing expectation that every hazard ends at 1 + 4 damage still holds. Whether the body is destroyed also depends only on the same start-room check and roll as before.

For edge cases, I clamp both inputs with `Mathf.Max(0f, ...)`. A negative `firstShotDelay` would otherwise shorten the random term, or a wait that is already zero, and a negative `timerDuration` would make the random term negative. With the clamp, the worst case is today's immediate first shot. The wait is counted in the same time as the rest of the cycle. It does not run while `Time.timeScale != 1` or during the first 1.5 seconds, because the decrement sits below those early returns. So `firstShotDelay` means "seconds after the spawner becomes active", not seconds after load. I say so in the field comment, so nobody sets 1.5 expecting a first shot at 1.5 seconds.

Take a spawner with `timerDuration` 1 and no options set. The start value is 0, the first shot lands on the first normal-speed frame after 1.5 seconds, then roughly every second, as today. Now set `firstShotDelay` to 0.5. The first frames after the guard see `m_timer` at 0.5 and only count down, so the first shot comes about 2.0 seconds after load, and later shots near 3.0, 4.0 and so on. Add `randomPhase` with a roll of 0.3, and the wait becomes 0.5 + 0.3 = 0.8. A neighbour that rolls 0.9 waits 1.4, so the two spawners fire about 0.6 seconds apart, cycle after cycle.

Besides the new fields and the setup in `Start`, two comments become false and need mending. The `Update` comment says the first shot comes on the first frame after the guard, which is now only the default case. The header comment describes firing every `timerDuration` seconds with no mention of an initial wait.

A test should pin down three things. A spawner with default options still fires on the first eligible frame. A `firstShotDelay` of 0.5 holds the first shot back until that much normal-speed time has passed after the guard. A negative delay behaves like zero. The existing damage assertion should keep passing unchanged, which confirms that the option does not disturb `DelayedStart`.

@@ -3,6 +3,8 @@
  * second after Start, DelayedStart finds the PlayerClass on "_Game". It destroys the body in the
  * start room or on a failed floor-scaled roll, and otherwise adds the floor number to the damage.
  * Update then spawns and sets up an ArrowBeam every timerDuration seconds of normal-speed play.
+ * The first shot can be held back by firstShotDelay and, with randomPhase, by a random share of
+ * one timerDuration, so spawners placed together do not fire in step.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public float timerDuration = 1f;
     float m_timer;
     float updateFreq = 1f;
+
+    // Extra wait, in seconds of normal-speed play, before the first shot. It is counted from the
+    // point where Update starts running (1.5 seconds after load), not from Start. Negative values
+    // act as 0.
+    public float firstShotDelay = 0f;
+    // When set, a random share of one timerDuration is added to the first wait, so spawners placed
+    // together fall out of step instead of firing on the same frame.
+    public bool randomPhase;
     public GameObject arrows; // Reference to the object to be spawned.
     public Transform offset;
 
@@ -24,7 +34,21 @@
 
     void Start()
     {
+        // Read here rather than in Awake so values set right after AddComponent are used.
+        m_timer = FirstShotWait();
         Invoke("DelayedStart", 1f);
+    }
+
+    // Time left before the first shot once Update begins counting down.
+    float FirstShotWait()
+    {
+        float wait = Mathf.Max(0f, firstShotDelay);
+
+        // Only draw from Random when asked, so spawners without the option keep the same rolls.
+        if (randomPhase)
+            wait += Random.value * Mathf.Max(0f, timerDuration);
+
+        return wait;
     }
 
     void DelayedStart()
@@ -48,8 +72,9 @@
 
     void Update()
     {
-        // Skips paused or slowed time and the first 1.5 seconds after load; m_timer starts at 0,
-        // so the first shot comes on the first frame after that.
+        // Skips paused or slowed time and the first 1.5 seconds after load; m_timer starts at the
+        // wait set up in Start, which is 0 by default, so the first shot then comes on the first
+        // frame after that. A longer first wait runs down here in the same normal-speed time.
         if (Time.timeScale != 1 || Time.timeSinceLevelLoad < 1.5f)
             return;
 
